The multiplayer test helpers can only stage one scene. The peer always creates the room Pacific as Bravo, and this game always joins as Alpha through join random. Picking a room from the menu's list is only half tried: the first test clicks the Pacific button and backs out, so joining a room by its listed button is never played through. Tests should be able to choose the room and player names on both sides, and to join a named room from the list. A new case should cover that path with names other than the defaults.

Today `Creator` sends the peer a fixed script: it waits for the lobby, taps `hudbtnMultiEnabled`, types `Pacific`, taps `hudbtnFwd`, types `Bravo`, taps forward twice and selects the sub. `Joiner` starts this game, waits until exactly one room is listed, taps `hudbtnMultiEnabled` then `hudbtnJoinGame`, types `Alpha`, goes forward, selects the sub and waits for the `GameManager.End initGame` line. Every two-player round therefore plays in Pacific with Bravo and Alpha, and always arrives through join random.

That leaves two gaps. First, no round is ever reached by clicking a listed room. The first test clicks `Pacific\n1/10 players` and checks that the menu moves to "player name" with intent "join room" and room name "Pacific". Then it taps `hudbtnBack`, so nothing shows that following this path actually puts the player into the chosen room. Second, because the names are literals inside the helper scripts, nothing shows that the typed room and player names are what reach the room, the player's custom properties, the HUD and the players screen. A test that always sees "Pacific" and "Alpha" could pass even if the game ignored the typed text and used a default that happened to match.

My plan is to give both helpers optional parameters. `Creator` gains `room` and `name`, defaulting to "Pacific" and "Bravo", and splices them into its `type` commands. `Joiner` gains `room`, defaulting to null, and `name`, defaulting to "Alpha". When `room` is null, `Joiner` keeps the join-random path exactly as now. When a room is given, it taps `hudbtnViewGames` and checks that the room button is drawn with the text `room + "\n1/10 players"`. It then clicks that button with the same `click` command form the first test uses, with a literal backslash-n in the command text. Before typing the name, it asserts that the menu state, `photonIntent` and `photonRoomName` are "player name", "join room" and the room. After that the name, forward, select-sub and wait steps are shared by both paths.

Because the new parameters are optional and come after the existing ones, the existing calls still bind as before: `Creator(host)`, `Creator(null)`, `Creator(null, 40f)` and `Joiner()`. With the defaults, the peer's script comes out character for character the same: "type " + "Pacific" is "type Pacific", and "type " + "Bravo" is "type Bravo". `Joiner()` with no arguments taps `hudbtnJoinGame` and types "type Alpha" as before. The four existing tests therefore keep exactly the flows and checks they have now.

I considered a separate helper for joining by list, but the steps before and after the choice are identical: start, wait, wait for the listing, open the multiplayer screen, then name, forward, select and wait for the round. Copying them would let the two paths drift apart, so one helper with a branch in the middle fits better. I also considered letting the caller pass the whole button text, but the button text comes from the room name plus the player count. A caller would have to know the "1/10 players" format to use it. Building it inside `Joiner` keeps that knowledge in one place, next to the wait that guarantees the count.

That wait matters for the list path. `Joiner` still waits for `numroomsavailable` to be "1" before anything else. For join random this means the random pick can only land in the peer's room. For the list path it means the peer's room is the only one listed. The peer has created and entered its room, and this game has not joined yet, so the button should read one player of ten, matching what the first test sees for Pacific. I keep the single comment above the wait and extend it to say both things.

The list path also runs the menu-state check from the first test again, but now as part of a full join, so the intent set by the click is checked right before it is used. I put the `Drawn` assertion before the click. If the button text ever differs, the failure then points at the listing and not at a click that silently found nothing.

One edge case is the names themselves. The peer's commands are newline-separated script lines, so a room or player name containing a newline would split the `type` command and break the script. Names with unusual characters might also be treated differently by the `type` command. The new test uses plain single words, "Atlantic", "Charlie" and "Delta", and the helpers are meant for such names. A `room` that is an empty string is not null, so it would take the list path and look for a button reading "\n1/10 players". That would fail at the `Drawn` assertion, which is the honest outcome.

The new test creates "Atlantic" as "Charlie" on the peer, then calls `Joiner("Atlantic", "Delta")`. Once in the round, it checks that the room is named "Atlantic" with two players of ten and that this player is not master. The assertion style follows the round test, comparing `new object[]` arrays so that ints and strings compare as objects. It checks that `aa.instance.ppplayerName` and the `nickname` custom property are both "Delta". It checks that `hudguitextRoom` shows "Atlantic" and that the peer's output reports the new player as "Delta". On the players screen it expects "Charlie", "Astute", "Delta", "Shang" in the order the existing round test uses for Bravo and Alpha. The subs should be unchanged, since the sub choice does not depend on the names, and the existing test shows the creator listed first.

Two example runs show the difference. With `Joiner()` today and after the change, the steps are the multiplayer tap, `hudbtnJoinGame`, then "type Alpha", landing in Pacific. With `Joiner("Atlantic", "Delta")` after the change, the steps are the multiplayer tap, `hudbtnViewGames`, a check that "Atlantic\n1/10 players" is drawn, the command "click Atlantic\\n1/10 players", a check that the menu reads "player name", "join room", "Atlantic", then "type Delta". The game should then report room "Atlantic" and nickname "Delta". Today that second run cannot be expressed at all.

The header comment and the two helper summaries describe the fixed names and the random join. Both become false once the names and the route can vary, so I reword them. The header now says Pacific, Bravo and Alpha are defaults and that a given room is picked from the list. The `Creator` summary now speaks of `name` and `room`, and the `Joiner` summary describes both paths. The `Joiner` header sentence also explains why Creator must come first, since `Joiner` waits for the peer's room to be listed.

No existing check is loosened or dropped. The first test still clicks and backs out of Pacific, the round test still covers the random path with its properties, and the other two tests are untouched. The new case adds coverage of the one menu route that never reached a round before. It also shows that typed names flow through to the room, properties, HUD and player list on both sides.

@@ -1,8 +1,10 @@
 /*
  * Tests for two players. One is this process, started with Play.Start; the other is a Peer
  * process, and both talk to the in-process server from Play.Server. Creator drives the peer
- * through its menu to create the room Pacific as Bravo. Joiner then drives this game to join a
- * random room as Alpha, so a test calls Creator before Joiner. Menu reads private mainMenu fields
+ * through its menu to create a room, Pacific as Bravo unless a test names others. Joiner then
+ * drives this game to join as Alpha unless named otherwise, either a random room or, when given
+ * a room, that room picked by its button in the menu's list. A test calls Creator before Joiner,
+ * since Joiner waits for the peer's room to be listed. Menu reads private mainMenu fields
  * by reflection. Drawn checks the recorded immediate-mode GUI calls. At parses coordinates from
  * the peer's show output. Passing a host to a Peer call keeps this game stepping while the peer
  * works; passing null leaves it still.
@@ -30,8 +32,8 @@
 		/// </summary>
 		static bool Drawn(string kind, string text) { return GUI.Drawn.Any(i => i.Kind == kind && i.Text == text); }
 
-		/// <summary>The second player, Bravo in an Astute, creates the room Pacific through its menu and plays seconds alone.</summary>
-		static Peer Creator(Host host, float seconds = 1f)
+		/// <summary>The second player, name (Bravo by default) in an Astute, creates room (Pacific by default) through its menu and plays seconds alone.</summary>
+		static Peer Creator(Host host, float seconds = 1f, string room = "Pacific", string name = "Bravo")
 		{
 			var peer = new Peer();
 			// 11 s covers the peer's menu intro. "Joined Lobby" shows its connection is ready
@@ -40,7 +42,8 @@
 			peer.Await(host, "OK...Joined Lobby");
 			// With no room open, the multiplayer tap goes straight to naming a new room. After the
 			// player name, the third Fwd moves the sub screen from sub 1 to sub 2 before Select.
-			peer.Do(host, "wait 0.1\ntap hudbtnMultiEnabled\nwait 0.1\ntype Pacific\ntap hudbtnFwd\ntype Bravo\ntap hudbtnFwd\ntap hudbtnFwd\ntap hudbtnSelectSub");
+			// The room and player names go into type commands, so each must be a single line.
+			peer.Do(host, "wait 0.1\ntap hudbtnMultiEnabled\nwait 0.1\ntype " + room + "\ntap hudbtnFwd\ntype " + name + "\ntap hudbtnFwd\ntap hudbtnFwd\ntap hudbtnSelectSub");
 			peer.Await(host, "End initGame");
 			// The peer plays alone for seconds after its round is up, while host (or nothing, if
 			// null) steps.
@@ -48,16 +51,32 @@
 			return peer;
 		}
 
-		/// <summary>This player, Alpha in a Shang, joins a random room through the menu and waits for its round.</summary>
-		static Host Joiner()
+		/// <summary>
+		/// This player, name (Alpha by default) in a Shang, joins through the menu and waits for its
+		/// round: a random room if room is null, otherwise the room picked by its button in the list.
+		/// </summary>
+		static Host Joiner(string room = null, string name = "Alpha")
 		{
 			Host host = Play.Start();
 			host.Wait(11f);
-			// Waiting for exactly one listed room means join random can only find the peer's room.
+			// Waiting for exactly one listed room means join random can only find the peer's room,
+			// and that the listed room's button shows the peer alone, one player of ten.
 			Assert.True(Play.Until(host, () => On("hudbtnMultiEnabled") && Menu("numroomsavailable") == "1"));
 			host.Tap("hudbtnMultiEnabled");
-			host.Tap("hudbtnJoinGame");
-			host.Do("type Alpha");
+			if (room == null)
+			{
+				host.Tap("hudbtnJoinGame");
+			}
+			else
+			{
+				host.Tap("hudbtnViewGames");
+				// The room button shows the name, then players present out of the room's maximum.
+				Assert.True(Drawn("Button", room + "\n1/10 players"));
+				host.Do("click " + room + "\\n1/10 players");
+				// Picking the listed room asks for a name and records a join of that room by name.
+				Assert.Equal(new[] { "player name", "join room", room }, new[] { Menu("menustate"), aa.instance.photonIntent, aa.instance.photonRoomName });
+			}
+			host.Do("type " + name);
 			host.Tap("hudbtnFwd");
 			host.Tap("hudbtnSelectSub");
 			// 10000 frames, not the default 3000, because the connection and scene load take wall
@@ -155,6 +174,30 @@
 			Assert.True(On("hudscreenPlayers"));
 			// The creator is listed first, each name beside its sub.
 			Assert.Equal(new[] { "Bravo", "Astute", "Alpha", "Shang" }, new[] { "playerName1", "playerSub1", "playerName2", "playerSub2" }
+				.Select(n => GameObject.Find(n).GetComponent<TextMesh>().text));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void PickingTheListedRoomJoinsThatRoomUnderTheTypedNames()
+		{
+			using var server = Play.Server();
+			// Names other than the defaults show that what each side types is what the round uses.
+			using Peer peer = Creator(null, room: "Atlantic", name: "Charlie");
+			Host host = Joiner("Atlantic", "Delta");
+			// Charlie created Atlantic, so Charlie is master. Delta makes the count 2 of a maximum
+			// of 10, and Delta isn't master.
+			Assert.Equal(new object[] { "Atlantic", 2, 10, false }, new object[] { PhotonNetwork.room.name, PhotonNetwork.room.playerCount,
+				PhotonNetwork.room.maxPlayers, PhotonNetwork.isMasterClient });
+			// The typed name is both the menu's player name and the nickname the others see.
+			Assert.Equal(new object[] { "Delta", "Delta" }, new object[] { aa.instance.ppplayerName, PhotonNetwork.player.customProperties["nickname"] });
+			Assert.Equal("Atlantic", PlayerManager.instance.hudguitextRoom.text);
+			peer.Await(host, "text hudguitextNewPlayerName: \"Delta\"");	// rpc_newPlayer, sent to the others, ran there
+
+			host.Tap("hudbtnPlayers");
+			Assert.True(On("hudscreenPlayers"));
+			// The creator is listed first under its typed name, each name beside its sub.
+			Assert.Equal(new[] { "Charlie", "Astute", "Delta", "Shang" }, new[] { "playerName1", "playerSub1", "playerName2", "playerSub2" }
 				.Select(n => GameObject.Find(n).GetComponent<TextMesh>().text));
 			Play.NoErrors();
 		}
